Duration texts stop at the minute, so anything shorter than a minute reads "00:00 h", and a short driving time of 45 seconds looks the same as no driving time at all. Points in time can already be shown with seconds; durations cannot.

Please let a caller ask for seconds in a duration text, with or without days in it, also where a default text stands in for a missing duration, and in the average driving time. Seconds should be rounded to the nearest full one. Callers that do not ask must get exactly the texts they get today.

The duration text is built from whole hours and the `Minutes` part of the `TimeSpan`, and nothing below the minute reaches the string. That suits a day's tour, but it breaks down for a short leg. A duration of 45 seconds gives "00:00 h", and so does a duration of zero. The reader cannot tell a very short drive from a missing one, and two legs of 61 and 119 seconds both read "00:01 h".

The neighbouring text for points in time already describes itself as "dd.MM.yyyy HH:mm" with seconds if asked, so the idea of an optional finer display is established here. Durations lack the counterpart. I want the same kind of switch with the same name, `showSeconds`, off by default, so that someone who knows the one method can guess the other.

The switch goes last in each parameter list. Existing calls pass the multi-day choice by position or by name, and some pass only the duration, so a trailing optional parameter leaves all of them compiling and meaning the same. The two overloads also stay distinct: one takes a bool in second place, the other a string default text, so a call with two bools after the duration can only bind to the first.

Showing seconds automatically whenever a duration is under a minute is tempting, since it would cure the "00:00 h" case without any caller doing anything. I decide against it. It would change texts that views show today, and a value that is updated while shown would jump between two widths. Whether there is room for seconds is a matter for the view, so the view should ask.

There are two places that write the clock part: the branch with days, which uses `timeSpan.Hours`, and the plain one, which uses the truncated `TotalHours` so that the hours may exceed 24. Adding a seconds variant to each would leave four nearly equal format strings. A small private `GetClockText` takes the hours as an argument and writes the rest, so the difference between the two kinds of hours stays visible at the call and the seconds are handled once.

Seconds raise a question that minutes mostly hide, namely what to do with fractions. The average driving time comes from dividing two doubles, so a result meant to be a full second may land a hair below it. Distance 10 at speed 90 is 400 seconds; if the division ends up a fraction under that, cutting off would show 39 seconds instead of 40. Rounding to the nearest second removes that flicker, so `RoundToSeconds` does it, with halves going up.

The order matters. Rounding has to come before the check for a day or more, otherwise a carry is lost. Take 23 hours, 59 minutes and 59.7 seconds for a multi-day tour: today it reads "23:59 h". With seconds it first becomes exactly 24 hours, then takes the days branch and reads "1 Day, 00:00:00 h". Rounding only the seconds field at the end would have to deal with a value of 60 and carry it through minutes, hours and days by hand.

Rounding comes after the sign is dropped, so it only ever sees a non-negative duration, and minus 45 seconds reads the same as plus 45, as it does now for minutes. It applies only when seconds are asked for. The minute display keeps cutting off: 59.7 seconds stays "00:00 h" there while the seconds form says "00:01:00 h". That is a small disagreement between the two forms, but rounding the minute form as well would change texts nobody has asked to change.

For a plain example, distance 1 at an average speed of 80 is 45 seconds. `GetAverageDrivingTime` returns "00:00 h" under the present lines, and still does when called with two arguments. With seconds requested it returns "00:00:45 h". It passes false for the multi-day choice in both cases, so a very long drive keeps counting hours past 24 rather than turning into days.

For a longer one, 26 hours, 30 minutes and 15 seconds gives "1 Day, 02:30 h" by default, and "1 Day, 02:30:15 h" with seconds. With the multi-day choice off it is "26:30 h" and "26:30:15 h". The unit text at the end stays `Resources.Text_Hours` in every form, so no new resource text is needed, and the day labels are still chosen by whether the count is one.

The overload with a default text only has to hand the switch on. When there is no duration it returns the given text untouched, whatever the switch says. Callers use "--:--" there, and one that turns seconds on will probably want to pass a wider placeholder itself; inventing one here would override a text the caller chose. In the same way the empty text for a speed of zero or less stays, since the guard comes before any formatting.

Tests should pin the default texts first: 45 seconds, 26:30 with and without days, and the default text for null, all without the switch. Then the same values with seconds, followed by the carries: 59.7 seconds to "00:01:00 h", and 23:59:59.7 to one day with a zero clock. A half second is worth a case, because it fixes the rounding direction, and so is a negative duration. The day label depends on the resources, so those expectations should be built from `Resources.Text_Day` rather than typed in.

@@ -15,29 +15,68 @@
         /// <summary>
         /// "hh:mm h"; the hours may exceed 24. For a multi-day tour a duration of a day or more
         /// is shown as "d Days, hh:mm h" (e.g. 26:30 becomes "1 Day, 02:30 h").
+        /// With seconds, "hh:mm" becomes "hh:mm:ss" in both forms, rounded to the nearest full
+        /// second (e.g. 45 seconds become "00:00:45 h"). Without them the text is cut off at
+        /// the minute.
         /// </summary>
-        public static string GetDisplayTextFromTimeSpan(TimeSpan timeSpan, bool isMultiDayTour = true)
+        public static string GetDisplayTextFromTimeSpan(TimeSpan timeSpan, bool isMultiDayTour = true, bool showSeconds = false)
         {
             if (timeSpan < TimeSpan.Zero)
             {
                 timeSpan = timeSpan.Negate();
             }
 
+            // Round before the days are split off, so that a carry can still complete a day.
+            if (showSeconds)
+            {
+                timeSpan = RoundToSeconds(timeSpan);
+            }
+
             if (isMultiDayTour && timeSpan.TotalDays >= 1)
             {
                 int days = (int)timeSpan.TotalDays;
-                return $"{days} {(days == 1 ? Resources.Text_Day : Resources.Text_Days)}, {timeSpan.Hours:00}:{timeSpan.Minutes:00} {Resources.Text_Hours}";
+                string daysLabel = days == 1 ? Resources.Text_Day : Resources.Text_Days;
+                string remainingTime = GetClockText(timeSpan.Hours, timeSpan, showSeconds);
+                return $"{days} {daysLabel}, {remainingTime} {Resources.Text_Hours}";
             }
 
-            return $"{(int)timeSpan.TotalHours:00}:{timeSpan.Minutes:00} {Resources.Text_Hours}";
+            return $"{GetClockText((int)timeSpan.TotalHours, timeSpan, showSeconds)} {Resources.Text_Hours}";
         }
 
         /// <summary>
-        /// As above; no duration gives the default text.
+        /// As above; no duration gives the default text, unchanged whether or not seconds are
+        /// asked for.
         /// </summary>
-        public static string GetDisplayTextFromTimeSpan(TimeSpan? timeSpan, string defaultText, bool isMultiDayTour = true)
+        public static string GetDisplayTextFromTimeSpan(TimeSpan? timeSpan, string defaultText, bool isMultiDayTour = true, bool showSeconds = false)
         {
-            return timeSpan.HasValue ? GetDisplayTextFromTimeSpan(timeSpan.Value, isMultiDayTour) : defaultText;
+            return timeSpan.HasValue
+                ? GetDisplayTextFromTimeSpan(timeSpan.Value, isMultiDayTour, showSeconds)
+                : defaultText;
+        }
+
+        /// <summary>
+        /// The clock part of a duration text: "hh:mm", or "hh:mm:ss" with seconds. The hours are
+        /// given separately: either all hours of the duration or only those left beside its days.
+        /// </summary>
+        private static string GetClockText(int hours, TimeSpan timeSpan, bool showSeconds)
+        {
+            string clockText = $"{hours:00}:{timeSpan.Minutes:00}";
+            if (!showSeconds)
+            {
+                return clockText;
+            }
+
+            return $"{clockText}:{timeSpan.Seconds:00}";
+        }
+
+        /// <summary>
+        /// The duration rounded to the nearest full second; half a second is rounded up.
+        /// Expects a duration that is not negative.
+        /// </summary>
+        private static TimeSpan RoundToSeconds(TimeSpan timeSpan)
+        {
+            double seconds = Math.Round(timeSpan.TotalSeconds, MidpointRounding.AwayFromZero);
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -76,16 +115,18 @@
 
         /// <summary>
         /// Driving time for a distance at an average speed (same distance unit), as display text.
-        /// No speed gives an empty text.
+        /// No speed gives an empty text. Seconds are shown if asked, which tells short distances
+        /// apart that would otherwise all read "00:00 h".
         /// </summary>
-        public static string GetAverageDrivingTime(double distance, double averageDrivingSpeed)
+        public static string GetAverageDrivingTime(double distance, double averageDrivingSpeed, bool showSeconds = false)
         {
             if (averageDrivingSpeed <= 0)
             {
                 return string.Empty;
             }
 
-            return GetDisplayTextFromTimeSpan(TimeSpan.FromHours(distance / averageDrivingSpeed), false);
+            TimeSpan drivingTime = TimeSpan.FromHours(distance / averageDrivingSpeed);
+            return GetDisplayTextFromTimeSpan(drivingTime, false, showSeconds);
         }
 
         /// <summary>
